When something in the Registration window tests goes wrong, the failure says little and can spoil the next test. A renamed or retyped control gives a bare null reference or bad cast with no hint of which control. If showing the window throws in the constructor, the test never gets cleaned up: the current directory stays in the temporary folder, the window stays open and the folder is never deleted. If closing the window throws in Dispose, the directory is not restored either. Failures should name the control involved. Setup and cleanup errors should leave the next test a clean start. The database-error case should also check that the window survives.

The test class builds a FrmRegistration in a field initializer. The constructor then makes a fresh temporary folder, moves the current directory into it and shows the window, with Dialogs.Answer collecting the titles of any boxes. Dispose disposes the window, restores the start directory and deletes the folder. Every control is reached through window.Controls[name], either used directly or cast, as in the Grid property and the Register button.

That lookup is where the error messages are poor. Controls[name] returns null for a name it does not know. So if txtCompanyName is renamed on the form, Register fails with a NullReferenceException on the line that sets Text, and the message names neither the control nor the window. The Grid property has the same problem, and so does the cast to Button, which gives an InvalidCastException if the control exists but has a different type. Someone reading the failure has to work out from a line number which of five nearly identical lines broke.

I want one lookup that states the problem outright. A generic Find<T>(name) constrained to Control looks the name up and fails in two ways. If the name is missing, it says the Registration window has no control with that name. If the control has the wrong type, it gives the actual type and the expected one. I use Assert.True with a message rather than throwing an exception type of my own, because xUnit is already in use here and its assertion failure reads as a test failure, not a crash in the helper.

For the text fields I ask for Control, not TextBox. The tests only set and read Text, and I do not want to claim a control type that these lines never show. The grid is requested as DataGridView and the button as Button, which matches the casts already in use. For example, if txtLocation were renamed, the present code throws a NullReferenceException inside Register. With the helper, the failure reads "The Registration window has no control named txtLocation." If dgvParticipants became some other control, the present cast fails with a generic cast message. The new one says "The control dgvParticipants is a …, not a DataGridView."

The second weakness is in setup and cleanup. xUnit calls Dispose only when the constructor finishes. If window.Show throws, or Remember does, the test class never reaches Dispose. Environment.CurrentDirectory is process-wide, so every later test, including tests in other classes, would then run inside a leftover temporary folder. The window would also stay open. A quick fix would be to move the Show call into each test. But the class comment and the field initializer comment both build on showing the window once, from the constructor, so I keep that shape. Instead I wrap the constructor body after the directory change in a try/catch. The catch runs the same cleanup and rethrows, so the original failure still reaches the runner unchanged.

To avoid two copies of the cleanup, I move Dispose's body into a private Cleanup method, which both Dispose and the constructor's catch call. Inside Cleanup, window.Dispose runs in a try, and restoring the directory and deleting the folder run in the finally. If closing the window throws, the directory is still restored before the exception goes on. Today an exception from window.Dispose skips both lines after it.

The delete is now guarded by Directory.Exists. In the normal run the folder always exists, so nothing changes there. On the constructor-failure path, though, Cleanup may run after a partial setup, and an extra DirectoryNotFoundException there would only hide the real error. CreateDirectory runs before the try, so if it fails nothing has changed yet and there is nothing to undo. Assigning shownAtStart inside the try is still allowed for a readonly field, because it happens in the constructor. If the constructor throws, the instance is never used, so leaving the field unset does not matter.

One edge case remains. In the finally, Directory.Delete could itself throw, for example if the database file is still locked. In that case its exception replaces one from window.Dispose. I accept that, because the directory has already been restored by then, which is the part that protects other tests.

The last place is the database-error step at the end of RegisteringGivesIncreasingIdsAndAsksBeforeADuplicate. Its comment says a database error is shown rather than left to crash the window, but the only check is that "Register" is among the box titles. That would still pass if the error path closed or disposed the form after showing its box. I add Assert.False(window.IsDisposed, …) with a message saying the window should survive a missing database. This sharpens the test without loosening anything. I leave the Contains check as it is, because its comment explains why the exact list of titles is not pinned there.

The two reads of txtParticipantID in that test also go through Find<Control>. That way a renamed ID field produces the same clear message, and the expected values "1" and "2" are unchanged. Every existing assertion keeps its expected value and its strength. The helper only changes what the failure says when a lookup does not find the expected control.

Finally, the file's header comment says Dispose closes the window before removing the folder. That is still true, but it no longer covers the whole picture, so I update it. It now says that controls are found by name with a failure that names them, and that the same cleanup runs when the constructor fails. Nothing outside this class should depend on these private members, so renaming the Dispose body into Cleanup affects no caller.

@@ -2,8 +2,10 @@
  * Drives the Registration window from its constructor on. The window is shown once per test with
  * the Registration answer remembered, and the titles of any boxes from that start are kept in
  * shownAtStart. Register fills the form and clicks Register, answering the given result to every
- * box. Grid reads the participant list back, and Dispose closes the window before removing the
- * folder.
+ * box. Grid reads the participant list back. Controls are looked up with Find, which fails with
+ * the control's name when the form has no such control or it has another type. Dispose closes the
+ * window before removing the folder, and the constructor does the same cleanup if it fails, since
+ * xUnit then never calls Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +34,73 @@
         {
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
-            // With Registration remembered, the window starts without asking about the module.
-            ExhibitorTests.Remember(true, MyAppSettings.MyModule.Registration);
-            shownAtStart = Dialogs.Answer(DialogResult.No, () => window.Show());
+            try
+            {
+                // With Registration remembered, the window starts without asking about the module.
+                ExhibitorTests.Remember(true, MyAppSettings.MyModule.Registration);
+                shownAtStart = Dialogs.Answer(DialogResult.No, () => window.Show());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the window, the
+                // current directory and the folder are put back here before the failure goes on.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The window is disposed first, so it is closed before its folder is deleted.
-            window.Dispose();
-            Environment.CurrentDirectory = startDirectory;
-            Directory.Delete(folder, true);
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            try
+            {
+                // The window is disposed first, so it is closed before its folder is deleted.
+                window.Dispose();
+            }
+            finally
+            {
+                // Even if closing the window throws, the next test starts in the usual directory.
+                Environment.CurrentDirectory = startDirectory;
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a control up by name and fails with its name and the expected type, instead of a
+        /// bare null reference or cast error, when the form no longer has it.
+        /// </summary>
+        private T Find<T>(string name) where T : Control
+        {
+            Control control = window.Controls[name];
+            Assert.True(control != null, "The Registration window has no control named " + name + ".");
+            T found = control as T;
+            Assert.True(found != null, "The control " + name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return found;
         }
 
         private DataGridView Grid
         {
-            get { return (DataGridView)window.Controls["dgvParticipants"]; }
+            get { return Find<DataGridView>("dgvParticipants"); }
         }
 
         private List<string> Register(DialogResult answer, string company, string first, string last, string location)
         {
-            window.Controls["txtCompanyName"].Text = company;
-            window.Controls["txtFName"].Text = first;
-            window.Controls["txtLName"].Text = last;
+            Find<Control>("txtCompanyName").Text = company;
+            Find<Control>("txtFName").Text = first;
+            Find<Control>("txtLName").Text = last;
             // Position stays the same for every visitor. The tests tell visitors apart by
             // location.
-            window.Controls["txtPosition"].Text = "Manager";
-            window.Controls["txtLocation"].Text = location;
-            return Dialogs.Answer(answer, () => ((Button)window.Controls["btnRegister"]).PerformClick());
+            Find<Control>("txtPosition").Text = "Manager";
+            Find<Control>("txtLocation").Text = location;
+            Button register = Find<Button>("btnRegister");
+            return Dialogs.Answer(answer, () => register.PerformClick());
         }
 
         [Fact]
@@ -78,10 +119,10 @@
         {
             // The first visitor gets ID 1, and each later one the next number.
             Assert.Equal(new[] { "Register" }, Register(DialogResult.OK, "Acme", "Jane", "Doe", "Manila"));
-            Assert.Equal("1", window.Controls["txtParticipantID"].Text);
+            Assert.Equal("1", Find<Control>("txtParticipantID").Text);
             // Another location is another visitor: no question.
             Assert.Equal(new[] { "Register" }, Register(DialogResult.OK, "Acme", "Jane", "Doe", "Cebu"));
-            Assert.Equal("2", window.Controls["txtParticipantID"].Text);
+            Assert.Equal("2", Find<Control>("txtParticipantID").Text);
 
             // The same visitor again: the question, and No adds nothing.
             Assert.Equal(new[] { "Register" }, Register(DialogResult.No, "Acme", "Jane", "Doe", "Manila"));
@@ -95,6 +136,8 @@
             File.Delete(Path.Combine(folder, "ralnono.mdb"));
             // Contains lets the error box appear beside the Register box.
             Assert.Contains("Register", Register(DialogResult.OK, "Beta", "John", "Smith", "Cebu"));
+            // Showing the error is not enough: the window must still be there afterwards.
+            Assert.False(window.IsDisposed, "The Registration window was closed by a missing database instead of showing the error.");
         }
     }
 }
